Saving a SOCKS proxy override can destroy the one already stored. `Save` empties the existing file before the new content is written, so a write that fails partway leaves an unusable file. The error is swallowed, and the next `Load` returns null as if the user had never set a proxy.

A failed save should leave the previously stored override in force. If the stored file is missing or unusable, `Load` should return the override saved before it, when there is one. Saving null must still clear everything, and the XML format must stay the same.

`Save` opens its target with `File.Create(FileName)`, and that call truncates an existing file to zero bytes immediately. Only afterwards does it build the `Proxy` element and write it with `xel.Save(stream)`. Between those two steps the user's earlier setting is already gone from the disk, although nothing has replaced it yet.

Anything that goes wrong in that window is permanent. A full disk, a process that is killed or an exception from the XML writer leaves a file that is empty or cut short. The catch block in `Save` says "Never mind", so the caller learns nothing, and the header comment states that `Load` returns null for an unusable file. The visible effect is that a proxy the user configured silently disappears.

One case can be reproduced without a disk fault. Suppose the file holds server `10.0.0.5` with port 1080, and `Save` is called with an address that contains the character U+0001, which XML does not allow. Creating the `XElement` succeeds, but writing it throws. With the present lines the file has been truncated by then, so `10.0.0.5` is lost and the next `Load` returns null. With the new lines the exception occurs while a separate temporary file is being written, so the stored file is never touched and `Load` still returns `10.0.0.5` with port 1080.

The smallest remedy would be to serialize into memory first and open the file only afterwards. That would handle the invalid character, but not a full disk or a process that dies during the write, because the only copy would still be overwritten in place. I therefore write the complete document to a neighbouring file and swap it in once it is finished. The neighbour's name is `FileName` plus a suffix, which keeps both files in the same directory, so the swap is a rename and not a copy.

The stream has to be closed before the swap, since Windows normally refuses to replace a file that is still open this way. A `using var` directly inside the `if` block of `Save` would keep the stream open until the end of that block. Moving the writing into its own method, `WriteFile`, closes the stream when the method returns. That method also calls `Flush(true)`, so that the content is sent to the disk before the file takes over the real name. Otherwise a power cut could leave a correctly named file with nothing in it.

For the swap, `File.Replace` needs an existing destination, so the first save on a machine uses `File.Move` instead. `File.Replace` can also keep the replaced file under a backup name, and I use that. On Windows a replace that fails halfway can leave the old content only under the backup name, and without a fallback in `Load` that would be the same loss in a rarer form.

`Load` therefore becomes a choice between two files: it reads the main file and, if that gives null, reads the backup. The existing body turns into `ReadFile`, which takes a path, so both files go through the same existence check and the same check for the `Proxy` root. If the main file is a zero-byte leftover and the backup holds `10.0.0.5` with port 1080, the present code returns null, whereas the new code returns the backup's values.

The fallback has a cost that I accept. After saving A and then B, a damaged main file makes `Load` return A, which is one step out of date. The same happens if the main file is only briefly unreadable, for example because another process has it locked. An older proxy that the user really chose is still a better answer than no proxy at all. It also means that deleting the main file by hand no longer clears the setting if a backup exists; `Save(null)` remains the proper way to do that.

Clearing needs care for the same reason. If `Save(null)` removed only the main file, the next `Load` would bring back the override from the backup, which is the opposite of what the user asked for. All three files have to go, and the order matters. Deleting the main file last means that, if an earlier deletion fails, the current override simply stays, just as a failed delete leaves it today. The reverse order could leave only the backup and revive an older value. `File.Delete` does nothing when a file does not exist, so the separate existence check is no longer needed.

The temporary file can be left behind after a failed save. `Load` never reads it, the next save overwrites it because `WriteFile` uses `File.Create`, and `Save(null)` removes it. I see no need for extra cleanup in the catch block. The swallowing itself stays as it is, because callers probably depend on `Save` never throwing for an I/O problem.

The stored format does not change: the root is still `Proxy`, with `Server` and `Port` inside it, under the same file name. Files that already exist load as before, and they become the first backup on the next save. I also read `FileName` once per operation into a local variable, so that the main, temporary and backup names all derive from the same path. In `Load` this read stays outside any try block, as the existing check is, so a failure to determine the path surfaces as it does now.

Tests should cover a plain save and load, then a save with U+0001 in the address after a good one, expecting the good one back. Another should save A and B, truncate the main file, and expect A. A further one should save A and B, then null, and expect null with none of the three files remaining. The last should call `Save(null)` when nothing is stored and check that it stays silent.

@@ -1,8 +1,9 @@
 /*
  * Stores a user-chosen SOCKS proxy address and port as a small XML document in a per-user file,
- * with root Proxy and children Server and Port. Save writes the file, or deletes it when given
- * null. Load reads it back and returns null when the file is missing or unusable. Both methods
- * swallow errors.
+ * with root Proxy and children Server and Port. Save completes the new document in a temporary
+ * file and then swaps it in, keeping the replaced file as a backup; given null, it deletes all of
+ * them. Load reads the file back, falls back to the backup when the file is missing or unusable,
+ * and returns null when neither can be used. Both methods swallow errors.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
     internal class SocksProxyOverrides
     {
         const int DefaultPort = 1080;
+
+        /// <summary>
+        /// Appended to the file name while a new document is being written. Load never reads it.
+        /// </summary>
+        const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Appended to the file name for the copy that the last successful Save replaced.
+        /// </summary>
+        const string BackupSuffix = ".bak";
 
         public readonly string Address;
         /// <summary>
@@ -39,36 +49,53 @@
         {
             try
             {
-                // Passing null deletes the stored file, so a later Load returns null.
+                string fileName = FileName;
+                // Passing null deletes the stored files, so a later Load returns null.
                 if (proxy is not null)
                 {
-                    using var stream = File.Create(FileName);
-                    var xel = new XElement("Proxy",
-                                    new XElement("Server", proxy.Address),
-                                    new XElement("Port", proxy.Port)
-                                );
-                    xel.Save(stream);
+                    // The stored file is not touched until the new one is complete, so a failed
+                    // write leaves the previous override in force.
+                    WriteFile(fileName + TempSuffix, proxy);
+
+                    // File.Replace requires an existing destination.
+                    if (File.Exists(fileName))
+                        File.Replace(fileName + TempSuffix, fileName, fileName + BackupSuffix);
+                    else
+                        File.Move(fileName + TempSuffix, fileName);
                 }
                 else
                 {
-                    if (File.Exists(FileName))
-                        File.Delete(FileName);
+                    // The stored file goes last: if an earlier deletion fails, the current
+                    // override stays instead of an older one coming back from the backup.
+                    File.Delete(fileName + TempSuffix);
+                    File.Delete(fileName + BackupSuffix);
+                    File.Delete(fileName);
                 }
             }
             catch { /* Never mind. */ }
         }
 
         /// <summary>
-        /// Loads the SOCKS proxy overrides.
+        /// Loads the SOCKS proxy overrides. When the stored file is missing or unusable, the
+        /// overrides saved before it are returned, if there are any.
         /// </summary>
         public static SocksProxyOverrides Load()
         {
-            if (!File.Exists(FileName))
+            string fileName = FileName;
+            return ReadFile(fileName) ?? ReadFile(fileName + BackupSuffix);
+        }
+
+        /// <summary>
+        /// Reads the overrides from one file. Returns null when it is missing or unusable.
+        /// </summary>
+        static SocksProxyOverrides ReadFile(string fileName)
+        {
+            if (!File.Exists(fileName))
                 return null;
 
             try
             {
-                using var stream = File.OpenRead(FileName);
+                using var stream = File.OpenRead(fileName);
                 XElement xel = XElement.Load(stream);
                 // A file whose root element is not Proxy is ignored.
                 if (xel.Name != "Proxy")
@@ -97,6 +124,21 @@
         }
 
         /// <summary>
+        /// Writes the overrides to one file, which is complete and closed on return.
+        /// </summary>
+        static void WriteFile(string fileName, SocksProxyOverrides proxy)
+        {
+            using var stream = File.Create(fileName);
+            var xel = new XElement("Proxy",
+                            new XElement("Server", proxy.Address),
+                            new XElement("Port", proxy.Port)
+                        );
+            xel.Save(stream);
+            // The content must be on the disk before the file takes the place of the stored one.
+            stream.Flush(true);
+        }
+
+        /// <summary>
         /// The path is looked up again each time the property is read.
         /// </summary>
         static string FileName => MvEnvironment.GetUserFilePath("SocksProxyOverride.xml", true);
